A form can only divide its sections with the plain separator strip, which has no text, so a section name needs a separate label row that doesn't look like a divider. Provide a captioned separator in the default skin: a centred caption with a thin line on each side. It should be available as "ui/elements/default/seperatorlabel". The existing separator and all other views must stay as they are.

The default skin has one divider, seperatorimage. Its builder makes a row 20 high, puts an Image coloured UIBuild.Light on the row root and adds UIElementBase, so it binds no text. A form that wants to name a section has to stack a label row next to that strip, and the two read as separate items. If a caller asks for "ui/elements/default/seperatorlabel" today, no ResourceBuilder attribute registers that path and no case in the switch matches the name, so no view comes out.

I could give the existing strip a caption, but that is the wrong place for it. The strip is only 20 high and its Image fills the root, so text would sit on top of the colour, and every form already using it would change. A separate view leaves those forms alone. For the component I reuse UIElementLabel: this view has exactly one text to fill, and that component already binds a label. Whatever sets the text of an ordinary label row can then probably set this caption too, with no new component class. The name keeps the spelling of its sibling, so the two sit together.

The row is 60 high. The left line spans 0 to 0.28 of the width, the caption 0.3 to 0.7, and the right line 0.72 to 1. On a row 1000 wide that gives lines at 0–280 and 720–1000, with the caption between 300 and 700 and a gap of 20 on each side. The lines should not take their thickness from anchor fractions, because a form may give the row a height other than 60, and a fractional line would grow with it. I anchor both vertical edges at 0.5 and set a sizeDelta of 4 instead. The line then stays 4 thick: centred, it covers 28 to 32 in a row of 60, and 63 to 67 if the row ends up 130 high. Both lines need the same treatment, so a small helper makes each one from its horizontal range.

The caption starts empty, like the other texts that the element fills later. Until it is set, the row shows two lines with a gap in the middle, which is acceptable because plain dividers still have seperatorimage. A long caption has only 40% of the width to itself, so this suits short section names; how longer text wraps or clips depends on the defaults of UIBuild.Text, which I still have to check.

The view needs both the attribute and the switch case, since one registers the path and the other picks the builder. A test should build the new path and check that the root carries UIElementLabel with a non-null label, that there are two line children 4 high, and that neither overlaps the caption horizontally. It should also check that seperatorimage still yields a 20-high row with UIElementBase. Popups, which builds "ui/elements/default/ShareButtons" directly, is unaffected because that name still selects its own case.

@@ -21,6 +21,7 @@
 [ResourceBuilder("ui/elements/default/labelicon")]
 [ResourceBuilder("ui/elements/default/errorlabel")]
 [ResourceBuilder("ui/elements/default/seperatorimage")]
+[ResourceBuilder("ui/elements/default/seperatorlabel")]
 [ResourceBuilder("ui/elements/default/input")]
 [ResourceBuilder("ui/elements/default/labeledinput")]
 [ResourceBuilder("ui/elements/default/multilineinput")]
@@ -62,6 +63,7 @@
             case "labelicon": return LabelIcon(name);
             case "errorlabel": return ErrorLabel(name);
             case "seperatorimage": return SeparatorImage(name);
+            case "seperatorlabel": return SeparatorLabel(name);
             case "input": return Input<UIElementInput>(name, false, false);
             case "labeledinput": return Input<UIElementLabeledInput>(name, true, false);
             case "multilineinput": return Input<UIElementMultilineInput>(name, true, true);
@@ -140,6 +142,27 @@
         return go;
     }
 
+    static GameObject SeparatorLabel(string name) {
+        // The captioned separator is 60 high. The caption is centred over 30–70% of the width,
+        // with a Light line on each side that stops 2% short of it. It binds only the label, so
+        // the plain label component serves it.
+        GameObject go = UIBuild.Row(name, 60f);
+        UIElementLabel e = go.AddComponent<UIElementLabel>();
+        SeparatorLine("LineLeft", go, 0f, 0.28f);
+        SeparatorLine("LineRight", go, 0.72f, 1f);
+        e.label = UIBuild.Text("Label", go.transform, string.Empty, 36, TextAnchor.MiddleCenter);
+        UIBuild.Place(e.label.gameObject, 0.3f, 0f, 0.7f, 1f);
+        return go;
+    }
+
+    static void SeparatorLine(string name, GameObject row, float x0, float x1) {
+        // Makes one line from x0 to x1 at the row's mid-height. Both vertical anchors meet at 0.5
+        // and sizeDelta gives the thickness, so the line stays 4 thick whatever the row's height.
+        Image line = UIBuild.Image(name, row.transform, UIBuild.Light);
+        UIBuild.Place(line.gameObject, x0, 0.5f, x1, 0.5f);
+        line.rectTransform.sizeDelta = new Vector2(0f, 4f);
+    }
+
     // Adds the error parts under an input. A red Text fills the bottom quarter of the row. A red
     // Outline is added on the given graphic and starts disabled, so no error frame shows until the
     // element enables it.
